Cam3DHelper can read an FNC profile code into a section type and subtype, but nothing beside it goes the other way. Code that holds a section and needs its FNC letter has to rebuild the correspondence by hand, which is easy to get wrong because several letters differ from the type names: 'Q' means M, 'F' means B, and 'D' is an I section with another subtype. Please offer the reverse conversion next to the existing one. A pair that no letter stands for should yield no letter, not a guess or an exception. Reading codes must behave exactly as it does today.

GetSectionTypeFromFncProgarlaVel takes a profile string, looks at its first character and returns a Tuple of SectionType and SectionSubType. The header gives the behaviour precisely: "I200" and "I" both give (I, I1), "i200" gives Unknown, and null, empty or unmatched input ends at the Unknown/Unknown pair. That covers reading a code. The method offers no help to code that already holds the pair and wants the letter.

The need is real because the correspondence cannot be guessed from the enum names. The comment in the 'Q' case says so itself: 'Q' gives M, 'F' gives B, 'B' gives BF, 'O' gives W and 'N' gives FB. A developer who needs the letter for a section is tempted to take the first letter of the type name, and for all of these types except BF that is wrong.

The mistake is also quiet. Suppose someone writes 'M' for a section of type M. 'M' is among the letters that are listed without a mapping, so reading it back gives (Unknown, Unknown). Writing 'F' for FB is worse, because 'F' reads back as B, a valid but different type. Nothing throws in either case, so the wrong section simply travels on.

The subtype matters as well. 'I' and 'D' both give SectionType.I, and only I1 against I3 separates them. A reverse conversion that took the type alone would have to pick one of the two letters and would lose the other. So the new method, GetFncProgarlaVelCodeFromSectionType, takes both halves of the pair, which are the same two values that the reading method returns.

For the result I choose char?, with null meaning that no letter stands for the pair. The reading direction answers unmatched input with a value instead of an exception, and the reverse should be equally calm. It has no natural Unknown letter to return, though. A placeholder such as a space or '\0' could end up written into a profile code, whereas null forces the caller to decide. I return only the letter because the reader uses only the first character, so whatever follows it in a string like "I200" cannot be recovered from the pair.

I match the pair strictly. (I, I1) gives 'I' and (I, I3) gives 'D', but (I, Default) gives null, because no letter reads as that pair. It is tempting to let Default fall back to 'I', but reading that letter back would then give I1, which is not what the caller passed in. With strict matching, any letter the method returns reads back as exactly the pair that was given.

The shape of the code follows from that. The existing comment already divides the letters into two groups: 'I', 'U', 'L' and 'D' set a specific subtype, and the other handled letters use SectionSubType.Default. I therefore switch on the subtype first. I1, I3, U1 and L1 each lead to a single letter once the type is confirmed, and Default leads to a second switch on the type. A contradictory pair such as (U, I1) fails the type check and gives null.

One alternative is to derive the reverse by trying every capital letter through GetSectionTypeFromFncProgarlaVel and returning the first one whose result equals the pair. That avoids writing the correspondence twice, which is attractive. However, if two letters ever came to share a pair, the answer would silently depend on alphabetical order, and every lookup would build strings and tuples just to throw them away. An explicit switch states which letter is meant for writing, and that is a decision someone should make deliberately.

Another alternative is one shared table that serves both directions. It would remove the duplication completely, but it means replacing the reading switch, with its comments on individual letters, while the goal is to leave reading untouched. I prefer to add the reverse without disturbing a method that other code already depends on. If the correspondence starts to change often, a shared table becomes the better choice.

The price of two switches is that they can drift apart. To limit that, I extend the comments where a maintainer would change a mapping: at the split between specific and Default subtypes, at the 'Q' note about mismatched names, at 'D', and at the letters without a mapping. Each one points to the reverse or says what it relies on. The file header also has to change, since it currently describes a single direction.

With present behaviour, "I200" gives (I, I1), and a caller wanting the letter back has to work it out alone. With the new method, passing I and I1 gives 'I'. A code starting with 'Q' reads as (M, Default), and passing that pair back gives 'Q', not 'M'. A code starting with 'D' reads as (I, I3), and that pair gives 'D'. Passing (Unknown, Unknown) gives null, because Unknown is not one of the subtypes the outer switch handles.

Existing callers are not affected. At least one of them matches the result of GetSectionTypeFromFncProgarlaVel with a positional pattern, so its Tuple return type has to stay, and it does. None of its return statements change, and the new method has its own name, so no existing call can bind to it. The class is partial, so it still has to be checked that no other part declares a member with the same name and parameters, though with a name this specific that is unlikely.

The most valuable test is a round trip. For each of the thirteen letters the new method can return, read the letter, pass both halves of the tuple back, and expect the same letter. That one loop catches a mapping changed on only one side, including the mismatched names and the I1/I3 distinction. A letter newly mapped for reading has to be added to the loop as well, and the comment at the unmapped letters is there to prompt the matching change.

A few cases for null complete the picture: (Unknown, Unknown), (I, Default), (M, I1) and (U, I1). They pin down that the method neither ignores the subtype nor falls back to a nearby letter. Checks that "I200" still gives (I, I1) and "i200" still gives Unknown are worth having beside them, to show that reading codes is unchanged.

@@ -1,9 +1,15 @@
 /*
- * Maps the first character of an FNC profile code to a pair of SectionType and SectionSubType,
+ * Converts between FNC profile codes and pairs of SectionType and SectionSubType.
+ *
+ * GetSectionTypeFromFncProgarlaVel maps the first character of an FNC profile code to such a pair,
  * which callers get as a Tuple. Only the first character is read, and the match is case-sensitive,
  * so "I200" and "I" both give (I, I1) while "i200" gives Unknown. A null string, an empty string
  * and any character without its own return all end at the single Unknown/Unknown result at the end
- * of the method.
+ * of that method.
+ *
+ * GetFncProgarlaVelCodeFromSectionType is the inverse: it gives the letter that reads back as exactly
+ * the given pair, so (I, I1) gives 'I' and (I, I3) gives 'D'. A pair that no letter stands for,
+ * Unknown/Unknown included, gives null. The two methods must be kept in step.
  */
 using Xbim.Ifc2x3.ProductExtension;
 using Xbim.IO;
@@ -30,6 +36,7 @@
         /// </summary>
         /// <param name="fncProfile">Profilo in cui "leggere" il FNC Code.</param>
         /// <returns>Tupla di (<see cref="SectionType"/> type, <see cref="SectionSubType"/> subType).</returns>
+        /// <remarks>Per l'operazione inversa vedere <see cref="GetFncProgarlaVelCodeFromSectionType(SectionType, SectionSubType)"/>.</remarks>
         public static Tuple<SectionType, SectionSubType> GetSectionTypeFromFncProgarlaVel(string fncProfile)
         {
             // A null argument skips all matching and falls to the final Unknown pair, so the
@@ -52,7 +59,8 @@
                             {
                                 // 'I', 'U', 'L' and 'D' are the only letters that set a specific
                                 // subtype; the other handled letters pair their type with
-                                // SectionSubType.Default.
+                                // SectionSubType.Default. GetFncProgarlaVelCodeFromSectionType is
+                                // built on the same split.
                                 case 'I':
                                     {
                                         return new Tuple<SectionType, SectionSubType>(SectionType.I, SectionSubType.I1);
@@ -70,7 +78,8 @@
                                         // The letter and the enum member name do not always match:
                                         // 'Q' gives M, 'F' gives B, 'B' gives BF, 'O' gives W and
                                         // 'N' gives FB, so changes here must follow this table,
-                                        // not the letters.
+                                        // not the letters. Every change must also be made in
+                                        // GetFncProgarlaVelCodeFromSectionType.
                                         return new Tuple<SectionType, SectionSubType>(SectionType.M, SectionSubType.Default);
                                     }
                                 case 'F':
@@ -100,7 +109,8 @@
                                 case 'D':
                                     {
                                         // 'D' shares SectionType.I with 'I' and differs only by
-                                        // the subtype, I3 instead of I1.
+                                        // the subtype, I3 instead of I1. The inverse method needs
+                                        // that subtype to tell the two letters apart.
                                         return new Tuple<SectionType, SectionSubType>(SectionType.I, SectionSubType.I3);
                                     }
                                 case 'N':
@@ -113,7 +123,8 @@
                                     }
                                 // These letters are listed but return nothing of their own; like
                                 // any character not listed, they break out and reach the Unknown
-                                // pair below.
+                                // pair below. The inverse method never gives one of them, so a
+                                // letter that gains a mapping here needs one there too.
                                 case 'G':
                                 case 'M':
                                 case 'S':
@@ -135,5 +146,84 @@
             // mapping, or any other character.
             return new Tuple<SectionType, SectionSubType>(SectionType.Unknown, SectionSubType.Unknown);
         }
+
+        /// <summary>
+        /// Restituisce la lettera del FNC Code che corrisponde a un <see cref="SectionType"/> e a un <see cref="SectionSubType"/>.
+        /// </summary>
+        /// <param name="sectionType">Tipo di sezione.</param>
+        /// <param name="sectionSubType">Sottotipo di sezione.</param>
+        /// <returns>Lettera del FNC Code, oppure <c>null</c> se nessuna lettera corrisponde alla coppia.</returns>
+        /// <remarks>Operazione inversa di <see cref="GetSectionTypeFromFncProgarlaVel(string)"/>.</remarks>
+        public static char? GetFncProgarlaVelCodeFromSectionType(SectionType sectionType, SectionSubType sectionSubType)
+        {
+            // The pair must match as a whole: a specific subtype belongs to one type only, and
+            // every other type has a letter only together with SectionSubType.Default.
+            switch (sectionSubType)
+            {
+                case SectionSubType.I1:
+                    {
+                        return sectionType == SectionType.I ? 'I' : (char?)null;
+                    }
+                case SectionSubType.I3:
+                    {
+                        return sectionType == SectionType.I ? 'D' : (char?)null;
+                    }
+                case SectionSubType.U1:
+                    {
+                        return sectionType == SectionType.U ? 'U' : (char?)null;
+                    }
+                case SectionSubType.L1:
+                    {
+                        return sectionType == SectionType.L ? 'L' : (char?)null;
+                    }
+                case SectionSubType.Default:
+                    {
+                        switch (sectionType)
+                        {
+                            case SectionType.M:
+                                {
+                                    return 'Q';
+                                }
+                            case SectionType.B:
+                                {
+                                    return 'F';
+                                }
+                            case SectionType.C:
+                                {
+                                    return 'C';
+                                }
+                            case SectionType.Plate:
+                                {
+                                    return 'P';
+                                }
+                            case SectionType.BF:
+                                {
+                                    return 'B';
+                                }
+                            case SectionType.W:
+                                {
+                                    return 'O';
+                                }
+                            case SectionType.RO:
+                                {
+                                    return 'R';
+                                }
+                            case SectionType.FB:
+                                {
+                                    return 'N';
+                                }
+                            case SectionType.T:
+                                {
+                                    return 'T';
+                                }
+                        }
+
+                        break;
+                    }
+            }
+
+            // No letter reads back as this pair.
+            return null;
+        }
     }
 }
